The helper that removes a file's folder claims to undo the one that creates it, but it doesn't. Creating the folder for a file makes every missing parent folder. Removing it only deletes the innermost folder, and only when that folder is empty. When a transfer or archive step fails and rolls back a deeply nested destination, empty parent folders are left in the archive tree.

The creating helper should report which folders it actually had to create. The removing helper should be able to clean up that whole chain, stopping at anything that is still in use. Existing calls must keep working as they do today.

Today CreateDirectoryFromFilePath takes the folder part of a file path and hands it to Directory.CreateDirectory. That call creates the whole chain of missing folders, not just the last one. DeleteDirectoryFromFilePath takes the folder part of a file path and deletes that single folder if it exists and has no file system entries. Its summary says it undoes CreateDirectoryFromFilePath, but it can only do so when exactly one folder was missing. With more missing folders, the parents stay behind as empty folders.

Take an archive root D:\Archive that exists, with nothing below it, and a destination D:\Archive\2024\P1\exam.eeg. CreateDirectoryFromFilePath creates both 2024 and P1. If the copy then fails and the caller deletes the partial file and calls DeleteDirectoryFromFilePath on the same path, P1 is removed and D:\Archive\2024 stays, empty. The transfer code probably does exactly this pairing on its failure path: it creates the destination folder, and later calls DeleteDirectoryFromFilePath on the destination path.

The root cause is that only Directory.CreateDirectory knows how much of the chain it created, and it doesn't say. By the time DeleteDirectoryFromFilePath runs, nothing records where the created part began. The method can't just keep walking up while folders are empty. That would remove empty folders the caller never created, such as an empty year folder an operator made by hand, or even the empty archive root itself. So the information has to be captured when the folders are created.

I want CreateDirectoryFromFilePath to find, before creating anything, the outermost folder of the chain that does not exist yet, and to return it. It returns null when the folder path is empty or when nothing was missing. To find it, a small private helper starts at the full path of the file's folder and walks up with Path.GetDirectoryName while the folder does not exist. It remembers the last missing one and stops at the first existing folder or at the top. For the example above it returns D:\Archive\2024. If D:\Archive\2024 already existed, it would return D:\Archive\2024\P1, and if everything existed, null.

Changing the return type from void to string is source compatible. Every current call uses CreateDirectoryFromFilePath as a statement and simply ignores the value. Anything compiled against the old signature needs a rebuild, but the solution probably builds these assemblies together.

DeleteDirectoryFromFilePath gains an optional upToFolder parameter, which defaults to null. When it is null or empty, the method does exactly what it does today: delete the file's folder if it exists and is empty, and otherwise do nothing. The existing one-argument calls therefore keep their behaviour. When upToFolder is given, the method deletes the file's folder if empty and moves one level up. It repeats this until it has deleted upToFolder itself, or until it meets a folder that still has entries. For the example, passing D:\Archive\2024 removes P1, then 2024, and stops. If 2024 holds another patient folder, P1 is removed, 2024 is kept, and the walk ends there.

I considered an overload instead of an optional parameter. Two public methods with the same name and nearly the same body would be more code for no gain. A single optional argument keeps the call short, and callers can pass the value returned by CreateDirectoryFromFilePath straight through.

The emptiness test moves into a private DeleteIfEmpty helper. The one-argument path and the walking loop then share one definition. The helper returns true when the folder is gone afterwards and false when it is kept. A folder that no longer exists counts as gone, so the walk still continues if a lower folder was already removed by someone else. For the one-argument path the return value is ignored, so a missing folder still means doing nothing, as today.

The walk is bounded by string comparison of paths, so both paths need a common shape. A NormalizeFolder helper runs Path.GetFullPath and trims trailing separators. It leaves a drive root such as D:\ untouched, because D: alone would mean the current directory on that drive. This also makes a relative upToFolder or one with a trailing backslash behave the same as the full form.

Comparisons use OrdinalIgnoreCase, since the file already relies on Windows-only pieces such as the recycle bin.

Before walking, the method checks that upToFolder really contains the file's folder. It is contained if the two are equal or if the file's folder starts with upToFolder followed by a separator. The separator matters so that D:\Archive\20 does not count as a parent of D:\Archive\2024. It also refuses a drive root, since removing one is never meant and would fail anyway. In both cases it throws ArgumentException naming upToFolder. That is new behaviour, and it arises only with the new argument. Because the check guarantees that upToFolder sits on the way up and is not a root, the loop reaches it before Path.GetDirectoryName could return null.

A few edge cases. A null return from CreateDirectoryFromFilePath means nothing was created. If a caller passes it on, DeleteDirectoryFromFilePath falls back to the old single-folder behaviour rather than touching nothing. That keeps the default identical to today. Callers that want strict undo can simply skip the call when they got null.

A race is possible: another process could create part of the chain between the existence scan and Directory.CreateDirectory. In that case the returned folder claims slightly more than was really created here. Since the deleting side only ever removes empty folders, the worst outcome is removing an empty folder that someone created a moment earlier.

Directory.Delete can still throw when a folder is locked or access is denied. I leave that as it is today instead of swallowing it.

Tests should pin down a few things. CreateDirectoryFromFilePath should return the outermost created folder for a two-level missing chain, the innermost folder when only it was missing, and null when all folders exist or the path has no folder part. DeleteDirectoryFromFilePath with the returned value should remove the whole created chain, and stop and keep a parent that holds another entry. Without the argument, it should still remove only the innermost empty folder. Passing a non-ancestor, a sibling with a shared prefix, or a drive root as upToFolder should throw ArgumentException. Passing upToFolder with a trailing separator or different letter case should behave like the plain form. I also want to check that a file's folder equal to upToFolder removes just that one folder.

@@ -70,13 +70,21 @@
             }
         }
 
-        public static void CreateDirectoryFromFilePath(string filePath)
+        /// <summary>
+        /// Creates the folder of a file with every missing parent folder. Returns the outermost
+        /// folder that did not exist before, as a full path, or null when none had to be created.
+        /// Pass it to DeleteDirectoryFromFilePath to remove again what was created here.
+        /// </summary>
+        public static string CreateDirectoryFromFilePath(string filePath)
         {
             var folder = Path.GetDirectoryName(filePath);
-            if (!string.IsNullOrEmpty(folder))
+            if (string.IsNullOrEmpty(folder))
             {
-                Directory.CreateDirectory(folder);
+                return null;
             }
+            var outermostCreated = FindOutermostMissingFolder(folder);
+            Directory.CreateDirectory(folder);
+            return outermostCreated;
         }
 
         public static void DeleteDirectory(string path, bool recursive)
@@ -89,14 +97,51 @@
 
         /// <summary>
         /// Removes the folder of a file when it is left empty (undoing CreateDirectoryFromFilePath).
+        /// When upToFolder is given, usually the value CreateDirectoryFromFilePath returned, the
+        /// parent folders up to and including upToFolder are removed too, walking upwards and
+        /// stopping at the first folder that is not empty. upToFolder must contain the folder of
+        /// the file and must not be a drive root.
         /// </summary>
-        public static void DeleteDirectoryFromFilePath(string filePath)
+        public static void DeleteDirectoryFromFilePath(string filePath, string upToFolder = null)
         {
             var folder = Path.GetDirectoryName(filePath);
-            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+            if (string.IsNullOrEmpty(folder))
             {
-                Directory.Delete(folder);
+                return;
             }
+            if (string.IsNullOrEmpty(upToFolder))
+            {
+                DeleteIfEmpty(folder);
+                return;
+            }
+            var current = NormalizeFolder(folder);
+            var last = NormalizeFolder(upToFolder);
+            if (string.Equals(last, Path.GetPathRoot(last), StringComparison.OrdinalIgnoreCase) || !IsSameOrInside(current, last))
+            {
+                throw new ArgumentException("The folder must be a parent of the file folder and not a drive root.", nameof(upToFolder));
+            }
+            while (DeleteIfEmpty(current) && !string.Equals(current, last, StringComparison.OrdinalIgnoreCase))
+            {
+                current = Path.GetDirectoryName(current);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder when it holds no entry. True when the folder is gone afterwards,
+        /// false when it is kept because something is still inside.
+        /// </summary>
+        private static bool DeleteIfEmpty(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return true;
+            }
+            if (Directory.GetFileSystemEntries(folder).Length != 0)
+            {
+                return false;
+            }
+            Directory.Delete(folder);
+            return true;
         }
 
         public static void DeleteIfExists(string path)
@@ -125,5 +170,30 @@
         {
             Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
         }
+
+        private static string FindOutermostMissingFolder(string folder)
+        {
+            string outermost = null;
+            for (var current = NormalizeFolder(folder); !string.IsNullOrEmpty(current) && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+            {
+                outermost = current;
+            }
+            return outermost;
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            var fullPath = Path.GetFullPath(folder);
+            var root = Path.GetPathRoot(fullPath);
+            return fullPath.Length > root.Length
+                ? fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                : fullPath;
+        }
+
+        private static bool IsSameOrInside(string folder, string ancestor)
+        {
+            return string.Equals(folder, ancestor, StringComparison.OrdinalIgnoreCase)
+                || folder.StartsWith(ancestor + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
